The result page only describes a session as a whole. Its tiles, chart dots and early/late shares give no clear answer to whether the trainee drifted, tired or settled in as the beats went by. Someone who starts steady and ends badly late has to be spotted by eye among the dots.

For sessions of at least 16 evaluated beats, show each quarter's SOB rate, mean error, early or late lean and missed beats, say how mean error changed from first to last quarter, and mark the quarters and their average error on the error chart. Shorter sessions should look as they do today.

The page is built once from a finished SessionResult. The error chart section is followed directly by an early and late distribution taken over all inputs and over those within SOB. The header comment describes the same division: ErrorChart places every hit by beat position, and SideBar counts the same hits into early and late shares. Of those two, only the chart keeps the order of the beats, and it keeps it as separate dots.

That loses something a trainer wants from a long session. The shares are the same whether the late hits are scattered or all come at the end. The dots do hold the answer, but the reader has to average them by eye, and the loop that draws them adds no summary of any stretch of the session.

Take 200 evaluated beats with a hit on each, where the first 150 are 10 ms early and the last 50 are 40 ms late. Today the shares come out at 75% early and 25% late. Shuffle those same errors across the session and the shares are identical. The trainee fell from a small early lean to a clear late one, and nothing on the page puts that into words.

With quarters, the boundaries fall at 0, 50, 100, 150 and 200. The first three rows read a mean of 10 ms and 10 ms early, and the fourth, labelled beats 151–200, reads a mean of 40 ms and 40 ms late. The closing line says mean error went ▲ 30 ms from first to last quarter. The shuffled version would give four broadly similar rows, which is exactly the distinction I want the page to make.

I choose a fixed number of quarters over a sliding average. A moving curve needs a window size, behaves awkwardly where beats have no hit, and gives the trainer no figure to quote. Four equal stretches are easy to name, fit in a short list, and can be drawn on the chart with the same boundaries, so the two views explain each other. Fitting a straight line is another option, but it hides the common case of a bad middle between a good start and a good finish.

Quarters have to be cut by beat position rather than by hit count. Cutting the hits into four equal groups would stretch a quarter across any run of missed beats and hide the misses. Using BeatIndex against the evaluated beats keeps each quarter the same length to within one beat, and it matches the horizontal placement of the dots, which already divides BeatIndex plus a half by the total.

Lengths that do not divide by four need care. Integer boundaries of i * beats / 4 give 0, 4, 9, 13 and 18 for a session stopped at beat 18, so the rows cover beats 1–4, 5–9, 10–13 and 14–18. Every beat belongs to exactly one quarter, because the end of one is the start of the next and the end is exclusive. Labels count from one while the indexes count from zero, so only the start needs one added.

Very short sessions are the other edge. With 12 beats a quarter would be three beats, and a single bad hit would look like a trend. I set the floor at 16, which guarantees four beats per quarter. Below it the split returns an empty list, the page adds no section, the chart caption keeps its present wording, and the chart draws neither dividers nor averages. The same path covers a session with zero evaluated beats, so the SOB rate never divides by zero.

Two averages are needed because they answer different questions. The mean of absolute errors says how far off the hits are, and the signed mean says which way they lean. A quarter with hits at +30 and -30 ms has a mean error of 30 ms and no lean, so the row calls it centred. I round the lean to one decimal before testing for zero, otherwise a tiny remainder would print as 0 ms early. The sign convention follows the chart, where early is positive and drawn above zero.

A quarter may also contain no hits at all, for instance when the trainee pauses. Its averages are then null, the row says there were no inputs, the chart leaves that stretch without an average line, and the closing line says there is nothing to compare if the empty quarter is the first or the last. Treating a missing mean as zero would turn a pause into the best quarter of the session, so null has to carry through. Missed beats are the quarter's beats less its hits, held at zero or above in case a beat ever holds more than one hit.

For SOB I count hits for which Store.CardOf returns 2 and divide by the beats in the quarter, not by the hits. Dividing by hits would reward skipping hard beats. This probably agrees with how the overall SOB rate is formed, but that figure is computed elsewhere, so it is worth checking once that the quarters' SOB counts add up to the session's own. I also assume every hit's BeatIndex lies below the evaluated beat count, which is probably so since the chart scales by that total.

The closing line borrows the arrow convention that the comparison with a previous result uses: ▼ for an equal or lower mean error and ▲ for a higher one. Two conventions for the same quantity on one page would confuse people. That does mean an unchanged mean reads ▼ 0 ms, which I accept for consistency.

On the chart, the dividers go in before the dots so they stay behind them, and the average lines go in afterwards so a dense session does not bury them. The averages pass through the same vertical mapping as the dots. The ErrorChart constructor gets the quarters as an optional argument, so constructing it from a result alone still draws the chart as before, and the page computes the split once and hands the same list to both views. The ResultPage constructor keeps its parameters, so Shell and Screens go on creating the page exactly as they do now.

Since the split is plain arithmetic on a SessionResult, it can be tested without any window. Tests should pin the boundaries for 200 and 18 beats, the empty list at 15 and four quarters at 16, a hit at index 49 landing in the first quarter of 200 beats and one at 50 in the second, null averages for an empty quarter, and +30 with -30 giving a mean of 30 and a lean of 0. The look of the rows beside the schedule card, where width is tighter, needs checking by eye.

@@ -4,8 +4,9 @@
  * bar. The constructor reads this session's figures from SessionResult. It fills the comparison
  * notes under the tiles from the trainee's earlier results on the same movement, which it fetches
  * from shell.Store. ErrorChart plots every hit by beat position and timing error, coloured through
- * Store.CardOf, and SideBar counts the same hits into early and late shares. The buttons only call
- * the shell method and the delegates passed in.
+ * Store.CardOf, and SideBar counts the same hits into early and late shares. SessionPart cuts a
+ * long enough session into quarters, which PartRow lists and ErrorChart marks. The buttons only
+ * call the shell method and the delegates passed in.
  */
 using System;
 using System.Collections.Generic;
@@ -91,8 +92,20 @@
 
             // ErrorChart draws into whatever ActualHeight layout gives it, so the height is fixed
             // here.
-            var chart = new ErrorChart(result) { Height = 220 };
-            sections.Children.Add(Section("Error by beat · early above, late below · band = SOB ±" + result.Settings.SobMs + " ms", chart));
+            // parts is empty for a short session; the chart and the page then show no quarters.
+            var parts = SessionPart.Split(result);
+            var chart = new ErrorChart(result, parts) { Height = 220 };
+            sections.Children.Add(Section("Error by beat · early above, late below · band = SOB ±" + result.Settings.SobMs + " ms"
+                + (parts.Count > 0 ? " · line = average per quarter" : ""), chart));
+
+            // The same figures quarter by quarter, so drift or fatigue shows up in numbers.
+            if (parts.Count > 0)
+            {
+                var rows = new StackPanel();
+                foreach (var part in parts) rows.Children.Add(PartRow(part));
+                rows.Children.Add(Ui.Muted(Trend(parts[0], parts[parts.Count - 1]), 13));
+                sections.Children.Add(Section("Through the session · SOB rate by quarter", rows));
+            }
 
             // Early/late distribution, for what was played and for the dots that were within SOB.
             sections.Children.Add(Section("Early / Late · all inputs and within SOB", Ui.Stack(
@@ -170,6 +183,36 @@
         {
             e.VerticalAlignment = VerticalAlignment.Center;
             return e;
+        }
+
+        /// <summary>One quarter of the session: the beats it covers, a bar filled to its SOB rate,
+        /// and its figures in words.</summary>
+        private static UIElement PartRow(SessionPart part)
+        {
+            var grid = Ui.Columns(Ui.Px(140), Ui.Star(1), Ui.Px(370));
+            grid.Margin = new Thickness(0, 0, 0, 10);
+            // Beat indexes start at zero and End is exclusive: First 50 and End 100 read
+            // "Beats 51–100".
+            grid.Children.Add(Ui.At(Middle(Ui.Text("Beats " + (part.First + 1) + "–" + part.End,
+                14, FontWeights.SemiBold, "Ink")), 0, 0));
+
+            // The star columns split the track into SOB beats and all other beats.
+            var track = new Grid { Height = 18 };
+            track.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(Math.Max(part.SobHits, 0.0001), GridUnitType.Star) });
+            track.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(Math.Max(part.End - part.First - part.SobHits, 0.0001), GridUnitType.Star) });
+            track.Children.Add(Ui.At(new Border { Background = Ui.Brush("Good") }, 0, 0));
+            track.Children.Add(Ui.At(new Border { Background = Ui.Brush("GoodSoft") }, 1, 0));
+            grid.Children.Add(Ui.At(track, 1, 0));
+
+            // A quarter without hits has no averages to print.
+            string numbers = part.MeanMs == null ? "No inputs"
+                : string.Format(Ci, "SOB {0:0.#}% · mean {1:0.#} ms · {2}{3}",
+                    part.SobRate, part.MeanMs.Value, Lean(part.LeanMs.Value),
+                    part.Missed > 0 ? " · " + part.Missed + " missed" : "");
+            var caption = Ui.Text(numbers, 13.5, FontWeights.SemiBold, "Ink");
+            caption.Margin = new Thickness(14, 0, 0, 0);
+            grid.Children.Add(Ui.At(Middle(caption), 2, 0));
+            return grid;
         }
 
         /// <summary>The whole day, next owed task marked ▶, the task just attempted in green.</summary>
@@ -230,6 +273,24 @@
             return string.Format(Ci, "{0} {1:0.#} vs previous", delta <= 0 ? "▼" : "▲", Math.Abs(delta));
         }
 
+        /// <summary>Signed average error in words; positive is early, as on the chart.</summary>
+        private static string Lean(double ms)
+        {
+            // Rounded first, so a tiny remainder does not read as "0 ms early".
+            double shown = Math.Round(ms, 1);
+            if (shown == 0) return "centred";
+            return string.Format(Ci, "{0:0.#} ms {1}", Math.Abs(shown), shown > 0 ? "early" : "late");
+        }
+
+        /// <summary>Change in mean error between the first and the last quarter of the session.</summary>
+        private static string Trend(SessionPart first, SessionPart last)
+        {
+            if (first.MeanMs == null || last.MeanMs == null) return "No inputs to compare in the first or last quarter";
+            double delta = last.MeanMs.Value - first.MeanMs.Value;
+            // Same arrows as Compare: equal or lower mean error shows ▼.
+            return string.Format(Ci, "Mean error {0} {1:0.#} ms from first to last quarter", delta <= 0 ? "▼" : "▲", Math.Abs(delta));
+        }
+
         private static Border Tile(string name, string value, string note, string valueBrush)
         {
             var number = Ui.Number(value, 38);
@@ -251,13 +312,74 @@
 
     }
 
+    /// <summary>One quarter of a session, cut by beat position so that missed beats count towards
+    /// the quarter they fall in.</summary>
+    internal sealed class SessionPart
+    {
+        private const int Parts = 4;
+
+        // Four beats per quarter at the least; with fewer, one bad hit would look like a trend.
+        private const int MinBeats = 16;
+
+        /// <summary>Index of the first beat in this quarter.</summary>
+        public int First { get; private set; }
+
+        /// <summary>Index just past the last beat in this quarter.</summary>
+        public int End { get; private set; }
+
+        public int SobHits { get; private set; }
+        public int Missed { get; private set; }
+
+        /// <summary>Average size of the error; null when the quarter has no hits.</summary>
+        public double? MeanMs { get; private set; }
+
+        /// <summary>Average signed error, positive when early; null when the quarter has no hits.</summary>
+        public double? LeanMs { get; private set; }
+
+        /// <summary>SOB hits as a percentage of the beats in the quarter, missed ones included.</summary>
+        public double SobRate { get { return 100.0 * SobHits / (End - First); } }
+
+        /// <summary>The quarters in playing order, or an empty list for a session too short to split.</summary>
+        public static List<SessionPart> Split(SessionResult result)
+        {
+            var parts = new List<SessionPart>();
+            int beats = result.EvaluatedBeats;
+            if (beats < MinBeats) return parts;
+            for (int i = 0; i < Parts; i++)
+            {
+                // Each end is the next start, so 18 beats split at 0, 4, 9, 13 and 18.
+                int first = i * beats / Parts, end = (i + 1) * beats / Parts;
+                var hits = result.Hits.Where(h => h.BeatIndex >= first && h.BeatIndex < end).ToList();
+                var part = new SessionPart
+                {
+                    First = first, End = end,
+                    SobHits = hits.Count(h => Store.CardOf(h, result.Settings) == 2),
+                    Missed = Math.Max(0, end - first - hits.Count)
+                };
+                if (hits.Count > 0)
+                {
+                    part.MeanMs = hits.Average(h => Math.Abs(h.ErrorMs));
+                    part.LeanMs = hits.Average(h => h.ErrorMs);
+                }
+                parts.Add(part);
+            }
+            return parts;
+        }
+    }
+
     /// <summary>Error plotted across the session: zero in the middle, early above, late below,
-    /// and the SOB window shaded. X is the beat's position, so pauses stay visible.</summary>
+    /// and the SOB window shaded. X is the beat's position, so pauses stay visible. When quarters
+    /// are given, they are divided by rules and each shows its average error as a line.</summary>
     internal sealed class ErrorChart : FrameworkElement
     {
         private readonly SessionResult result;
-
-        public ErrorChart(SessionResult result) { this.result = result; }
+        private readonly List<SessionPart> parts;
+
+        public ErrorChart(SessionResult result, List<SessionPart> parts = null)
+        {
+            this.result = result;
+            this.parts = parts ?? new List<SessionPart>();
+        }
 
         protected override void OnRender(DrawingContext dc)
         {
@@ -282,6 +404,12 @@
             // Clamped so a session with no evaluated beats still divides safely; each beat gets an
             // equal slice of the width.
             int total = Math.Max(1, result.EvaluatedBeats);
+            // Quarter dividers, drawn before the dots so they stay behind them.
+            foreach (var part in parts.Skip(1))
+            {
+                double x = (double)part.First / total * w;
+                dc.DrawLine(rule, new Point(x, 0), new Point(x, h));
+            }
             // Five grade brushes indexed by Store.CardOf, so it must return 0 to 4 here; they are
             // frozen because every dot reuses them.
             var brushes = new[] { new SolidColorBrush(Ui.GradeColors[0]), new SolidColorBrush(Ui.GradeColors[1]),
@@ -297,6 +425,16 @@
                 dc.DrawEllipse(brushes[Store.CardOf(hit, result.Settings)], null,
                     new Point((hit.BeatIndex + 0.5) / total * w, y(hit.ErrorMs)), dot, dot);
 
+            // Average error of each quarter, over the dots so a dense session does not bury it.
+            // A quarter without hits has no average and leaves a gap.
+            var average = new Pen(Ui.Brush("Ink"), 2);
+            foreach (var part in parts.Where(p => p.LeanMs.HasValue))
+            {
+                double level = y(part.LeanMs.Value);
+                dc.DrawLine(average, new Point((double)part.First / total * w, level),
+                    new Point((double)part.End / total * w, level));
+            }
+
             var typeface = new Typeface(Ui.Font, FontStyles.Normal, FontWeights.Normal, FontStretches.Normal);
             var muted = Ui.Brush("Muted");
             dc.DrawText(new FormattedText("+300 ms early", CultureInfo.InvariantCulture, FlowDirection.LeftToRight, typeface, 11.5, muted, 1), new Point(4, 4));
